Re-running the ERP upload of an inventory allocation bill from the push step (cloudType 1) always pushes the apply bill again, even when its direct transfer already exists and its keys are saved on the WMS records. That risks a duplicate ERP transfer. A re-run should carry on from the existing transfer. Bills not pushed yet, or with finished details still lacking an ERP key, must push as today.

Step 1 reloads the bill and goes straight to PushDirectAllocate. Nothing between the reload and the push looks at what an earlier run has left behind. The reloaded bill carries the answer: the header has an ErpKey, and so does each detail, and those are probably filled only once a push has succeeded and the resulting transfer has been read back. So if a later step fails and someone starts again at 1, the push request goes out a second time. The ERP then probably either creates another direct transfer for the same apply entries or refuses, and neither helps to finish the bill.

I want step 1 to recognise a completed push and hand over to step 8, the termination step that normally follows it. The check belongs in the case itself, not inside PushDirectAllocate. That method has to return an upload result, so skipping there would mean making up an ERP response. The upload variant that takes a list of detail ids also calls it, and I don't want to change that path here. Asking callers to pick 8 instead of 1 is possible already, but it makes them inspect the keys themselves.

The header key alone is not enough evidence. A finished detail may have found no matching ERP entry, or may have been finished after the first push, and continuing would then send later steps a detail without an entry key. So I require a header ErpKey, at least one detail in the Finish state, and a non-empty ErpKey on every such detail. The count matters because All returns true on an empty list. Details in other states are ignored, since only finished ones matter to the push.

Take a bill with ErpKey "1001" and two finished details keyed "11" and "12". Today, calling with cloudType 1 sends the push again. With the check, no push is sent and step 8 runs on the reloaded bill with the same ErpBatchId. If the second detail's key is null, the check is false and the push goes out exactly as now. The same holds for a first run, where the header key is empty.

One consequence needs to be understood: if somebody deletes the transfer in the ERP while the keys stay in the WMS, step 1 will no longer recreate it until those keys are cleared. I accept that, because a silent second transfer is the worse outcome. A re-run that starts at 4 still sends the apply-bill audit first, and how the ERP answers for an already audited bill remains to be checked. Tests should pin down the fully keyed bill, the empty header key, one finished detail without a key, an unfinished detail without a key, and a keyed header with no finished details; only the first and fourth skip the push.

@@ -77,6 +77,13 @@
                     return;
                 case 1:
                     inv = RF.GetById<InventoryAllocate>(inv.Id);
+                    // A re-run of a bill that already has its direct transfer must not push it a
+                    // second time. It continues with step 8 on the stored keys.
+                    if (this.IsDirectAllocatePushed(inv))
+                    {
+                        this.InventoryAllocateUploadErp(inv, 8, ErpBatchId);
+                        return;
+                    }
                     // The push sends only the Finish details, grouped by their apply-bill entry
                     // (SourceKey).
                     var pushResult = this.PushDirectAllocate(inv, ErpBatchId);
@@ -242,6 +249,23 @@
         }
 
         #region 直接调拨
+
+        /// <summary>
+        /// 检测调拨单是否已下推直接调拨单，且已完成的明细都已设置 ERPKEY
+        /// </summary>
+        /// <param name="inv"></param>
+        /// <returns></returns>
+        private bool IsDirectAllocatePushed(InventoryAllocate inv)
+        {
+            if (string.IsNullOrEmpty(inv.ErpKey))
+            {
+                return false;
+            }
+            // The header key alone is not enough. A Finish detail without an ERP entry id still
+            // needs the push, and a bill with no Finish details does not count as pushed.
+            var dtlList = inv.InventoryAllocateDetailList.Where(s => s.AllocateState == AllocateState.Finish).ToList();
+            return dtlList.Count > 0 && dtlList.All(s => !string.IsNullOrEmpty(s.ErpKey));
+        }
 
         /// <summary>
         /// 准备申请单的参数，下推为 直接调拨单
